Moving between the screens of an illustration is hard to maintain. The data entry and summary screens are each put together in three separate callbacks, the results and pricing screens in two, and their long argument lists do not agree on order. Every "Menu" button goes back by pretending a new illustration was chosen. Each illustration screen should be assembled in a single place, with the callbacks only deciding where to go next. All routes must lead where they do today. Leaving the illustration's options with Back should cache its documents once, not twice.

The callbacks here do two jobs at once. Each one decides which screen follows, and several also spell out how that screen's controller is constructed. The first job differs from callback to callback. The second is the same every time, so it has been copied wherever a route needs it.

Counting the copies shows the scale. DataEntryModeController is constructed in IllustrationMenuResult, ResultModeResult and SummaryResult. SummaryModeController is constructed in IllustrationMenuResult, DataEntryResult and ResultModeResult. ResultModeController and PricingModeController have two constructions each. With the menu, the proposal and the illustration-level options, that makes thirteen constructions for seven screens.

The copies are easy to get wrong because the constructors are not uniform. Data entry, results and proposal take the client page before the country page, while summary and pricing take the country page first. Summary also wants SummaryInput from the illustration. Today the copies agree with each other, so this is not a wrong result waiting to be corrected. The trouble is that a new constructor argument for summary means three matching changes, and a route that passes something subtly different would still look plausible.

The way back to the menu is the other awkward part. Six handlers call IllustrationSelected with CompleteResult.New and _itpIllustrationPage. In that method, New with a null page creates and writes an illustration, and New with a page opens that page. So a handler that means "show the menu again" says "new", and is only correct because the page it passes is not null. A reader has to follow the branch to learn that nothing is created.

I want one private method per screen, each doing nothing but calling ChangeMode with the full construction. The callbacks then shrink to a result and a destination. These methods need no parameters, because everything they pass is already a field, the TaxCalculator property or a callback on this class. Giving them parameters would bring the argument-order question straight back to the callers.

I considered a table from title to action for the panel routing, since the if chain compares ButtonTitle against five constants. It would cover the menu only, as the other callbacks switch on their own ChangeModeResult types, and it would leave the repeated constructions alone. Keeping the chain and shortening its branches is the smaller step. A title that matches nothing still falls through and does nothing, and a selected panel is still read exactly as before.

I also considered a single callback shared by all the screens. Each controller takes a handler typed with its own nested enum, so merging them would need conversions or a common result type, and that reaches outside this class. The handlers therefore keep their signatures and their cases.

The menu needs two entry points, because the two halves of New do not do the same thing. A freshly created illustration is written and goes straight to the menu, with no call to CacheDocuments. An existing one has its documents cached first. If I put the caching inside the method that shows the menu, creating an illustration would start making an extra host call. So ShowIllustrationMenu only builds the screen, and ReopenIllustration caches the current illustration's documents and then calls it. IllustrationSelected uses the first for a created page and the second for an existing one, after setting _itpIllustrationPage in both branches.

Take a panel whose ButtonTitle equals SummaryTitle. Under the present lines IllustrationMenuResult constructs SummaryModeController with the country page, the client page, the illustration, its SummaryInput, TaxCalculator and SummaryResult. Under the new lines the same comparison succeeds and calls ShowSummary, which passes those same values in that same order. Choosing Summary from data entry or from results reaches the same method, so all three routes share one argument list.

Now take Back from the illustration's options. At present IllustrationMenuOptionsComplete calls CacheDocuments with _itpIllustrationPage.Options, then calls IllustrationSelected, whose existing-page branch calls CacheDocuments with the same options again before opening the menu. With the new lines it calls ReopenIllustration, so the documents are cached once and the menu opens. This is the only difference the host can notice. The second call carries the same options object with nothing in between to change it, so I expect it to be redundant. Options edited on that screen are still picked up, because the remaining call happens after Back.

Timing matters for TaxCalculator. The existing comment in IllustrationSelected says it is read after _itpIllustrationPage is set so that it matches the illustration's tax year. Reading the property inside each screen method keeps that true, since both branches assign the field before calling on. Holding the calculator in a field would be a mistake: Reload calls LoadApplicationPages before reopening the options, and the calculator should be looked up after that. The Reload case keeps this order by loading first and calling ShowIllustrationOptions second.

Reload also stops going through IllustrationMenuResult with a null panel. That call works today because only the PanelSelected case touches the panel, but it ties the options handler to a detail of the menu handler. Calling the screen method directly gives the same controller without the null. The menu handler still tolerates a null panel for its other cases, so nothing that depends on that is affected.

Several comments become false and have to move with the code. The header says the callback builds the next controller, the summary on IllustrationSelected says every "Menu" callback comes through it, and the summaries on DataEntryResult, ResultModeResult and IllustrationMenuOptionsComplete describe the old detours. I reword each to match. The remark about when TaxCalculator is read belongs with the screen methods, where the property is now used.

A test should use a fake UI that records the controllers entered and a fake host that records SetCachedDocuments calls. It should drive every result of every handler and check the type of the next controller, including an unmatched panel title, which must enter nothing. Creating an illustration should write one page and make no caching call of its own, Menu from any screen should write no page and cache once, and Back from the illustration's options should also cache exactly once. That last check is the one that fails on the present lines; the others hold the routes in place.

@@ -3,7 +3,9 @@
  * pages from the host interface. The user then picks a client, then one of that client's
  * illustrations, then a menu that leads to the data entry, results, summary, pricing, proposal and
  * options screens. Every controller built here is given a callback on this class, and that
- * callback builds and enters the next controller through ChangeMode. The fields hold the loaded
+ * callback chooses the next screen. Every screen that works on the current illustration is built
+ * by one method in the Illustration Screens region and entered through ChangeMode, so the
+ * callbacks there only decide where to go. The fields hold the loaded
  * settings pages, the chosen client page and the current illustration page, so the pages must be
  * loaded before a client is chosen, and a client before an illustration.
  */
@@ -487,7 +489,7 @@
 
         /// <summary>
         /// New with a null page creates and saves a new illustration. New with an existing page
-        /// reuses it, which is how every "Menu" callback returns to the illustration menu.
+        /// makes it the current illustration. Both then open the illustration menu.
         /// Duplicate asks for a tax year and saves a copy. Back returns to the client list.
         /// </summary>
         private void IllustrationSelected(QuoteSelectionModeController.CompleteResult result, QuotePage quotePage)
@@ -509,19 +511,13 @@
 
                         _aI.PageWrite(this, ITPIllustrationPage.NewPagePath(),
                                       _itpIllustrationPage, _itpIllustrationPage.GetSummary(_clientPage));
+                        ShowIllustrationMenu();
                     }
                     else
                     {
                         _itpIllustrationPage = (ITPIllustrationPage)quotePage;
-                        // An existing illustration carries its own options, so its documents are
-                        // cached again before its menu opens.
-                        CacheDocuments(_itpIllustrationPage.Options);
+                        ReopenIllustration();
                     }
-                    // TaxCalculator is read here, after _itpIllustrationPage is set, so it matches
-                    // this illustration's tax year.
-                    ChangeMode(new IllustrationMenuModeController(this, _aI, _clientPage, _countryInfoPage,
-                                                                      _itpIllustrationPage, TaxCalculator, true,
-                                                                      IllustrationMenuResult));
                     break;
                 case QuoteSelectionModeController.CompleteResult.Duplicate:
                     // "Exact Copy" has a null tag, which keeps the original tax year. Every other
@@ -564,35 +560,21 @@
             {
                 case IllustrationMenuModeController.ChangeModeResult.PanelSelected:
                     if (panel.ButtonTitle == DataEntryTitle)
-                    {
-                        ChangeMode(new DataEntryModeController(this, _aI, _clientPage, _countryInfoPage,
-                                                               _itpIllustrationPage,
-                                                               DataEntryResult));
-                    }
+                        ShowDataEntry();
                     else if (panel.ButtonTitle == ResultsTitle)
-                    {
-                        ChangeMode(new ResultModeController(this, _aI, _clientPage, _countryInfoPage, _itpIllustrationPage, TaxCalculator, ResultModeResult));
-                    }
+                        ShowResults();
                     else if (panel.ButtonTitle == SummaryTitle)
-                    {
-                        ChangeMode(new SummaryModeController(this, _aI, _countryInfoPage, _clientPage, _itpIllustrationPage, _itpIllustrationPage.SummaryInput, TaxCalculator, SummaryResult));
-                    }
+                        ShowSummary();
                     else if (panel.ButtonTitle == PricingTitle)
-                    {
-                        ChangeMode(new PricingModeController(this, _aI, _countryInfoPage, _clientPage, _itpIllustrationPage, TaxCalculator, PricingComplete));
-                    }
+                        ShowPricing();
                     else if (panel.ButtonTitle == ProposalTitle)
-                    {
-                        ChangeMode(new ProposalModeController(this, _aI, _clientPage, _countryInfoPage, _companySettingsPage, _itpIllustrationPage, TaxCalculator, ProposalComplete));
-                    }
+                        ShowProposal();
                     break;
                 case IllustrationMenuModeController.ChangeModeResult.ReturnToIllustrations:
                     ClientSelected(_clientPage);
                     break;
                 case IllustrationMenuModeController.ChangeModeResult.Options:
-                    ChangeMode(new ModifyOptionsModeController(this, _aI,
-                                                               _companySettingsPage, 
-                                                                _countryInfoPage, _clientPage, _itpIllustrationPage, TaxCalculator, _appGlobalInfoPage.PelbeVelDomain, IllustrationMenuOptionsComplete));
+                    ShowIllustrationOptions();
                     break;
             }
         }
@@ -600,45 +582,44 @@
         /// <summary>
         /// Back re-caches the illustration's options, which may have changed, and reopens the menu
         /// for the same illustration. Reload reloads the pages and reopens the options screen
-        /// through IllustrationMenuResult with a null panel.
+        /// on the fresh data.
         /// </summary>
         private void IllustrationMenuOptionsComplete(ModifyOptionsModeController.ChangeModeResult changeModeResult)
         {
             switch (changeModeResult)
             {
                 case ModifyOptionsModeController.ChangeModeResult.Back:
-                    CacheDocuments(_itpIllustrationPage.Options);
-                    IllustrationSelected(QuoteSelectionModeController.CompleteResult.New, _itpIllustrationPage);
+                    ReopenIllustration();
                     break;
                 case ModifyOptionsModeController.ChangeModeResult.Reload:
                     LoadApplicationPages();
-                    IllustrationMenuResult(IllustrationMenuModeController.ChangeModeResult.Options, null);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Menu reopens the menu through IllustrationSelected with the current, non-null page, so
-        /// no new illustration is created. The other results move straight to the next screen.
+                    ShowIllustrationOptions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Menu reopens the menu for the current illustration. The other results move straight to
+        /// the next screen.
         /// </summary>
         private void DataEntryResult(DataEntryModeController.ChangeModeResult changeModeResult)
         {
             switch (changeModeResult)
             {
                 case DataEntryModeController.ChangeModeResult.Menu:
-                    IllustrationSelected(QuoteSelectionModeController.CompleteResult.New, _itpIllustrationPage);
+                    ReopenIllustration();
                     break;
                 case DataEntryModeController.ChangeModeResult.Results:
-                    ChangeMode(new ResultModeController(this, _aI, _clientPage, _countryInfoPage, _itpIllustrationPage, TaxCalculator, ResultModeResult));
+                    ShowResults();
                     break;
                 case DataEntryModeController.ChangeModeResult.Summary:
-                    ChangeMode(new SummaryModeController(this, _aI, _countryInfoPage, _clientPage, _itpIllustrationPage, _itpIllustrationPage.SummaryInput, TaxCalculator, SummaryResult));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same routing pattern as DataEntryResult. Menu goes back through IllustrationSelected,
+                    ShowSummary();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same routing pattern as DataEntryResult. Menu reopens the current illustration's menu,
         /// and the other cases enter the named screen.
         /// </summary>
         private void ResultModeResult(ResultModeController.ChangeModeResult changeModeResult)
@@ -646,14 +627,13 @@
             switch (changeModeResult)
             {
                 case ResultModeController.ChangeModeResult.Menu:
-                    IllustrationSelected(QuoteSelectionModeController.CompleteResult.New, _itpIllustrationPage);
+                    ReopenIllustration();
                     break;
                 case ResultModeController.ChangeModeResult.DataEntry:
-                    ChangeMode(new DataEntryModeController(this, _aI, _clientPage, _countryInfoPage, _itpIllustrationPage,
-                                                           DataEntryResult));
+                    ShowDataEntry();
                     break;
                 case ResultModeController.ChangeModeResult.Summary:
-                    ChangeMode(new SummaryModeController(this, _aI, _countryInfoPage, _clientPage, _itpIllustrationPage, _itpIllustrationPage.SummaryInput, TaxCalculator, SummaryResult));
+                    ShowSummary();
                     break;
             }
         }
@@ -667,15 +647,13 @@
             switch (changeModeResult)
             {
                 case SummaryModeController.ChangeModeResult.Menu:
-                    IllustrationSelected(QuoteSelectionModeController.CompleteResult.New, _itpIllustrationPage);
+                    ReopenIllustration();
                     break;
                 case SummaryModeController.ChangeModeResult.DataEntry:
-                    ChangeMode(new DataEntryModeController(this, _aI, _clientPage, _countryInfoPage,
-                                                               _itpIllustrationPage,
-                                                               DataEntryResult));
+                    ShowDataEntry();
                     break;
                 case SummaryModeController.ChangeModeResult.Pricing:
-                    ChangeMode(new PricingModeController(this, _aI, _countryInfoPage, _clientPage, _itpIllustrationPage, TaxCalculator, PricingComplete));
+                    ShowPricing();
                     break;
             }
         }
@@ -687,7 +665,7 @@
         {
             if (changeModeResult == PricingModeController.ChangeModeResult.Menu)
             {
-                IllustrationSelected(QuoteSelectionModeController.CompleteResult.New, _itpIllustrationPage);
+                ReopenIllustration();
             }
         }
 
@@ -698,8 +676,89 @@
         {
             if (changeModeResult == ProposalModeController.ChangeModeResult.Menu)
             {
-                IllustrationSelected(QuoteSelectionModeController.CompleteResult.New, _itpIllustrationPage);
-            }
+                ReopenIllustration();
+            }
+        }
+
+        #endregion
+
+        #region Illustration Screens
+
+        /// <summary>
+        /// Returns to the menu of the current illustration, or opens it for one that was already
+        /// stored. The illustration carries its own options, so its documents are cached again
+        /// before the menu opens.
+        /// </summary>
+        private void ReopenIllustration()
+        {
+            CacheDocuments(_itpIllustrationPage.Options);
+            ShowIllustrationMenu();
+        }
+
+        /// <summary>
+        /// Shows the menu without caching any documents. Like the other methods here, it needs
+        /// _itpIllustrationPage set first. TaxCalculator is read each time a screen is built, so it
+        /// matches the tax year the illustration has at that moment.
+        /// </summary>
+        private void ShowIllustrationMenu()
+        {
+            ChangeMode(new IllustrationMenuModeController(this, _aI, _clientPage, _countryInfoPage,
+                                                          _itpIllustrationPage, TaxCalculator, true,
+                                                          IllustrationMenuResult));
+        }
+
+        /// <summary>
+        /// The only illustration screen that is built without a tax calculator.
+        /// </summary>
+        private void ShowDataEntry()
+        {
+            ChangeMode(new DataEntryModeController(this, _aI, _clientPage, _countryInfoPage,
+                                                   _itpIllustrationPage, DataEntryResult));
+        }
+
+        private void ShowResults()
+        {
+            ChangeMode(new ResultModeController(this, _aI, _clientPage, _countryInfoPage,
+                                                _itpIllustrationPage, TaxCalculator, ResultModeResult));
+        }
+
+        /// <summary>
+        /// Takes the country page before the client page, and the summary input stored on the
+        /// illustration.
+        /// </summary>
+        private void ShowSummary()
+        {
+            ChangeMode(new SummaryModeController(this, _aI, _countryInfoPage, _clientPage,
+                                                 _itpIllustrationPage, _itpIllustrationPage.SummaryInput,
+                                                 TaxCalculator, SummaryResult));
+        }
+
+        /// <summary>
+        /// Takes the country page before the client page, as ShowSummary does.
+        /// </summary>
+        private void ShowPricing()
+        {
+            ChangeMode(new PricingModeController(this, _aI, _countryInfoPage, _clientPage,
+                                                 _itpIllustrationPage, TaxCalculator, PricingComplete));
+        }
+
+        private void ShowProposal()
+        {
+            ChangeMode(new ProposalModeController(this, _aI, _clientPage, _countryInfoPage,
+                                                  _companySettingsPage, _itpIllustrationPage,
+                                                  TaxCalculator, ProposalComplete));
+        }
+
+        /// <summary>
+        /// Opens the options of the current illustration. ClientOptionsProvider opens the
+        /// client-level options instead.
+        /// </summary>
+        private void ShowIllustrationOptions()
+        {
+            ChangeMode(new ModifyOptionsModeController(this, _aI, _companySettingsPage, _countryInfoPage,
+                                                       _clientPage, _itpIllustrationPage, TaxCalculator,
+                                                       _appGlobalInfoPage.PelbeVelDomain,
+                                                       IllustrationMenuOptionsComplete));
         }
 
         #endregion
